The lookups that fill in the users of a group, the permissions of a group and the groups of a user each accept only one object per call. An admin client that needs this for several groups or users has to call once for each, and every permission lookup loads the full permission list again. Sending a collection fails with a cast error.

Let these three lookups also accept a collection of groups or users and answer with the same collection, in the same order, each entry filled in. Calls with a single group or user must behave as today.

The three lookups share one pattern. GetUsersForGroup, GetPermissionsForGroup and GetGroupsForUser decode a byte array, cast the result straight to UserGroup or User, call the repository on that instance, and encode the same instance as the reply. The repository's return value is ignored, so whatever the caller gains comes from what the repository puts on the object. That pattern is sound, but the cast at the top ties each call to exactly one object.

A caller holding several groups therefore pays for a full request per group: one payload, one UserRead unit of work, one Commit and one reply each time. For permissions the cost is worse, because GetPermissionsForGroup fetches GetAllPermissions inside the argument list of the repository call. That list does not depend on the group, yet it is loaded again for each one.

Take a caller with three groups, A, B and C, who wants their permissions. Under the present lines that means three calls, three units of work and three loads of the full permission list. If the caller encodes a List<UserGroup> holding A, B and C instead, the cast to UserGroup throws an InvalidCastException before the repository is asked anything. With the new lines the same list goes through one call and one unit of work, the permission list is loaded once, and the repository runs for A, then B, then C.

The obvious alternative is a new set of service methods that take collections. The class is hosted through ServicePortHelper.CreateHost with its type, so its callers probably reach it through the IWebConnectionService contract, and a method missing from that contract would be out of their reach. Changing the contract touches more than this class. The signatures already take and return byte[], though, so the payload can carry a collection without any change to the contract. I prefer that route.

GetPermissionsForGroups might look like an answer already, but it takes a list of ids and returns one flat list of ints. The result does not say which group a permission came from, and it does not fill in UserGroup objects. It serves a different question, so I leave it alone.

All three methods need the same decision about what the payload holds, so I put it in one private generic helper, GetPayloadItems. It looks first at whether the decoded object is itself the expected type. Only when it is not does it try IEnumerable of that type. The order matters: a single UserGroup or User is always treated as a single one, even if one of those classes happened to be enumerable.

I test for IEnumerable<T> and not for List<T> because an array is just as natural a thing to send. It also makes it likely that a caller can take the decoded result of GetAllGroups and send it straight back here, although the exact collection type the repository returns there still has to be checked.

The last step of the helper is the same cast as today. A decoded null passes through it as a list with one null entry, so the repository receives null just as it does under the present lines. A payload of an unrelated type, such as a List<User> sent to GetUsersForGroup, still ends in an InvalidCastException. The only input whose outcome changes is a collection of the right element type, which fails today.

For the reply I encode the decoded payload object itself. With a single group that is the very instance that is encoded now, and the compression choice stays PayloadHelper.GetDefault(). With a collection it is the collection that came in, so its kind and its order are kept without rebuilding anything. The static type handed to ObjectToCompressedBytes becomes object; the method probably serialises by runtime type, which makes this equivalent, but a quick round trip should confirm it.

Copying the collection with ToList before looping gives a stable list to walk while the repository works on the entries. The copy holds the same references, so changes made to an entry are present in the payload that gets encoded afterwards. An empty collection simply skips the loop, commits and comes back empty. For permissions it still loads the permission list once, which is harmless and not worth a special branch.

In GetPermissionsForGroup the permission list now sits in a local variable ahead of the loop and is passed to each repository call. For a single group that is the same sequence as before: load all permissions, then call the repository. For several groups the same list instance is shared, which is safe as long as the repository only reads it. I expect it does, since it takes the list as a lookup argument, but this has to be checked in its implementation.

Failure is all or nothing for a collection. If the repository throws on the second of three entries, the loop stops, Commit is not reached and no reply is produced. Returning a partly filled collection would be worse, because the caller could not tell an entry with no users from one that was never processed. A caller should also avoid listing the same instance twice: the repository would run on it twice, and whether that repeats its entries depends on the repository.

Several comments have to follow the code. The summaries describe a single received object, and the remark about permissions being loaded on every call should now say that one load serves all groups in the call. The header explains how payloads are decoded, so it is the right place to mention that these three methods take one object or a collection. A collection makes for a larger message than a single entry, so callers with very many entries may have to split them to stay within whatever message size the host allows.

Tests should pin down both forms. For a single UserGroup, the decoded reply must be a UserGroup and not a list holding one. For a list of A, B and C, the decoded reply must be a list with the three in that order, each filled in, with GetAllPermissions called exactly once. An array, an empty list and a list of the wrong element type round it off, the last one still expecting InvalidCastException. The same cases apply to GetGroupsForUser with User objects.

@@ -7,6 +7,9 @@
  * AdditionalLookups, or an INHUnitOfWork. Payloads are decoded in three ways: with
  * GetCompressionType(), with PayloadHelper.GetDefault(), or with the CompressedBytesToObject
  * overload that takes no compression type. Callers must encode to match the form each method uses.
+ * GetUsersForGroup, GetPermissionsForGroup and GetGroupsForUser accept either one object or a
+ * collection of them in the payload, and reply in the form they received. A collection is handled
+ * in one unit of work, so either every entry is filled in or the whole call fails.
  */
 namespace valreza.Workflow.Admin.WebConnection
 {
@@ -147,10 +150,11 @@
         }
 
         /// <summary>
-        /// Returns the same UserGroup it received, re-encoded after
-        /// IGroupLoginRepository.GetUsersForGroup has been called on it. No return value from that
-        /// call is used, so users reach the caller only through changes the call makes to the group
-        /// instance.
+        /// Returns what it received, re-encoded after IGroupLoginRepository.GetUsersForGroup has
+        /// been called on each group in it. The payload holds either one UserGroup or a collection
+        /// of them, such as a List&lt;UserGroup&gt; or an array. The reply has the same form, and a
+        /// collection keeps its order. No return value from the repository call is used, so users
+        /// reach the caller only through changes the call makes to the group instances.
         /// </summary>
         public byte[] GetUsersForGroup(byte[] userGroup)
         {
@@ -162,25 +166,56 @@
                 {
                 // Uses the CompressedBytesToObject overload without a compression type, while the
                 // reply is encoded with PayloadHelper.GetDefault().
-                var group = (UserGroup)PayloadHelper.CompressedBytesToObject(userGroup);
+                object payload = PayloadHelper.CompressedBytesToObject(userGroup);
+                List<UserGroup> groups = GetPayloadItems<UserGroup>(payload);
 	            IGroupLoginRepository repo = RepositoryFactory.Get<IGroupLoginRepository>(uow);
 
-                repo.GetUsersForGroup(group);
-                var res = PayloadHelper.ObjectToCompressedBytes(group, PayloadHelper.GetDefault());
-                uow.Commit();
-                return res;
-}                }            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Like GetUsersForGroup, returns the received group re-encoded after the repository call.
-        /// Here the repository is also handed the full permission list, loaded in the same unit of
-        /// work.
+                foreach (UserGroup group in groups)
+                {
+                    repo.GetUsersForGroup(group);
+                }
+
+                // The payload refers to the same group instances, so encoding it returns the
+                // filled groups in the form the caller sent.
+                var res = PayloadHelper.ObjectToCompressedBytes(payload, PayloadHelper.GetDefault());
+                uow.Commit();
+                return res;
+}                }            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a decoded payload that holds either one T or a collection of T.
+        /// The entries are the instances from the payload, in their original order, so changes
+        /// made to them are also seen through the payload. Any other payload type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static List<T> GetPayloadItems<T>(object payload)
+        {
+            // The single form is checked first, so a T is never taken apart, even if T itself
+            // can be enumerated.
+            if (!(payload is T))
+            {
+                var several = payload as IEnumerable<T>;
+                if (several != null)
+                {
+                    return several.ToList();
+                }
+            }
+
+            // A null payload also ends up here and is passed on as one null entry.
+            return new List<T> { (T)payload };
+        }
+
+        /// <summary>
+        /// Like GetUsersForGroup, accepts one UserGroup or a collection of them and returns it
+        /// re-encoded in the same form after the repository calls. Here the repository is also
+        /// handed the full permission list, loaded once in the same unit of work and shared by all
+        /// groups in the payload.
         /// </summary>
         public byte[] GetPermissionsForGroup(byte[] userGroup)
         {
@@ -190,13 +225,20 @@
                 {
                 using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.UserRead))
                 {
-                var group = (UserGroup)PayloadHelper.CompressedBytesToObject(userGroup);
+                object payload = PayloadHelper.CompressedBytesToObject(userGroup);
+                List<UserGroup> groups = GetPayloadItems<UserGroup>(payload);
 	            IGroupLoginRepository repo = RepositoryFactory.Get<IGroupLoginRepository>(uow);
 
-                // All permissions are loaded on every call, before GetPermissionsForGroup runs,
-                // because they are one of its arguments.
-                repo.GetPermissionsForGroup(group, RepositoryFactory.Get<IPermissionLoginRepository>(uow).GetAllPermissions());
-                var res = PayloadHelper.ObjectToCompressedBytes(group, PayloadHelper.GetDefault());
+                // All permissions are loaded once per call, before GetPermissionsForGroup runs,
+                // because they are one of its arguments. They do not depend on the group, so one
+                // load serves every group in the payload.
+                var permissions = RepositoryFactory.Get<IPermissionLoginRepository>(uow).GetAllPermissions();
+                foreach (UserGroup group in groups)
+                {
+                    repo.GetPermissionsForGroup(group, permissions);
+                }
+
+                var res = PayloadHelper.ObjectToCompressedBytes(payload, PayloadHelper.GetDefault());
                 uow.Commit();
                 return res;
 }                }            }
@@ -357,9 +399,11 @@
         }
 
         /// <summary>
-        /// Returns the received User re-encoded after IUserLoginRepository.GetGroupsForUser(usr).
-        /// As with the group methods, no return value is used, so groups reach the caller only
-        /// through changes made to that User instance.
+        /// Returns what it received, re-encoded after IUserLoginRepository.GetGroupsForUser(usr)
+        /// has been called on each user in it. The payload holds either one User or a collection
+        /// of them, and the reply has the same form and order. As with the group methods, no
+        /// return value is used, so groups reach the caller only through changes made to the User
+        /// instances.
         /// </summary>
         public byte[] GetGroupsForUser(byte[] user)
         {
@@ -369,12 +413,16 @@
                 {
                 using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.UserRead))
                 {
-                var usr = (User)PayloadHelper.CompressedBytesToObject(user);
+                object payload = PayloadHelper.CompressedBytesToObject(user);
+                List<User> users = GetPayloadItems<User>(payload);
 	            IUserLoginRepository repo = RepositoryFactory.Get<IUserLoginRepository>(uow);
 
-                repo.GetGroupsForUser(usr);
-
-                var res = PayloadHelper.ObjectToCompressedBytes(usr, PayloadHelper.GetDefault());
+                foreach (User usr in users)
+                {
+                    repo.GetGroupsForUser(usr);
+                }
+
+                var res = PayloadHelper.ObjectToCompressedBytes(payload, PayloadHelper.GetDefault());
                 uow.Commit();
                 return res;
 }                }            }
